Auto-rigging binds every vertex wholly to one bone. Two neighbouring vertices on either side of an elbow or knee therefore follow different bones completely, and the surface creases hard there as soon as the joint bends. Let callers of AutoRig optionally give a distance, in the renderer's own space, over which vertices near a joint are shared smoothly between the bones that meet there. Bones that merely pass close by without sharing a joint must not pull on each other's vertices, and geometry well beyond an end bone must stay wholly with it. Calls that pass only a rig must keep today's binding.

AutoRig walks the rig's hierarchy, gives each bone one link per child or a single point when it has no children, and then looks for the link closest to each vertex. Only the winner of that search survives: the vertex gets one binding in slot 0 with weight 1. The comparison is distance <= best, so a later link wins a tie. That suits rigid parts such as armour, but on a continuous surface the binding jumps from one bone to the next at the joint.

The information needed to soften that jump is mostly there already. The loop measures the distance to every link and throws away all but the smallest. If I keep the smallest distance per bone, I can see how close the runner-up was, and a bone that is almost as near as the winner should get almost as much of the vertex. I therefore want an optional blend distance on AutoRig: the nearest bone starts with weight 1, a neighbour starts with 1 minus its gap divided by the blend distance, anything at or below zero drops out, and the result is scaled to sum to one.

The obvious simpler version is to take the few nearest bones, whatever they are, and weight them by inverse distance. I reject it for two reasons. It would give distant bones some pull on every vertex, even in the middle of a limb. It would also mix bones that are close only by accident, such as two thighs or an arm resting against the torso. Blending belongs at joints, so only the parent and the children of the nearest bone may share. The walk knows the parent at each step, so recording its index is cheap, with -1 for a root.

The difference in distance alone is not enough on the child's side of a joint. An end bone is just a point, and that same point is the end of its parent's link. Every vertex beyond it is exactly as far from both, so a whole head above an end bone would be split half and half with the neck however far up it reached. A heel behind and below the ankle has the same trouble between shin and foot. When the neighbour is the parent, I therefore take the larger of the distance gap and how far the vertex has travelled past the joint along the parent's link. That needs each bone's start point, which the walk also computes.

Take a parent running from (0,0,0) to a joint at (0,1,0), a child running on to (0,2,0), and a blend of 0.1. The vertex (0.1, 0.98, 0) is 0.1 from the parent and about 0.102 from the child. Today it belongs wholly to the parent. With the blend, the child's raw weight is about 0.98, so the split is roughly 0.505 to 0.495. The vertex (0.1, 1.02, 0) belongs wholly to the child today. With the blend, it lies 0.02 past the joint, the parent's raw weight is 0.8, and the child keeps about 0.556. The two vertices now differ slightly instead of completely.

For the end bone, suppose the child is only the point (0,1,0) and the vertex is (0, 1.5, 0). Both distances are 0.5, so the plain gap is zero and would give an even split. The distance past the joint is 0.5, well over the blend of 0.1, so the parent drops out and the vertex stays wholly with the end bone, as it does now.

The fade is not symmetric. Past the joint it is bounded by the distance along the parent's link, while before the joint it uses only the difference in distances, which grows slowly on a thick limb. In the example above it reaches about 0.17 back along the parent. Adding a matching along-the-link term there would make the weights jump on the inner side of a bent joint, where the two bones tie before the vertex reaches the joint's plane. I prefer the longer fade to a new seam.

A binding probably has four slots, so I keep at most the four heaviest shares and normalise after that cut. The ordering is stable and no neighbour can exceed the nearest bone's weight of 1, so the nearest bone always stays in. If a parent and an end bone sit on the same point, there is no direction to measure along and they share evenly, which seems fair for two bones that cannot be told apart by position.

The parameter defaults to zero, and zero or a negative value goes through the existing single-bone assignment, so ties resolve as before. The rig tool and the existing test call AutoRig with only a rig, so they still compile and get the rigid binding. Offering the setting in the tool is a separate decision. The summary also has to say when a vertex is shared, since it currently promises that each one is bound wholly.

Tests should pin down the default first: one bone at weight 1 on both sides of a joint. With a blend, they should check the two vertices above, weights that sum to one, and a vertex far past an end bone staying whole. They should also place two unrelated branches closer together than the blend distance and check that neither takes a share of the other's vertices. A mesh that already has bones is worth a case too, because shared indexes must be offset by first just as the single one is.

@@ -14,8 +14,11 @@
 	/// point for an end bone) lies nearest, a child's where it ties with its parent's. The skinned
 	/// mesh is saved as a new asset, and a skinned mesh renderer with it, the same materials and
 	/// the rig's bones takes this renderer's place.
+	/// With a <paramref name="blend"/> above zero, a vertex near a joint is instead shared between
+	/// its nearest bone and that bone's parent and children, each fading out over that distance in
+	/// this renderer's space.
 	/// </summary>
-	public Task AutoRig(Rig rig)
+	public Task AutoRig(Rig rig, float blend = 0f)
 	{
 		return StartTask(async delegate
 		{
@@ -29,12 +32,17 @@
 			List<Slot> bones = new List<Slot>();
 			List<float4x4> bindPoses = new List<float4x4>();
 			List<(int bone, float3 a, float3 b)> links = new List<(int, float3, float3)>();
-			void AddLinks(BoneNode node)
+			// Each bone's parent by index (-1 for a root) and its own point in this renderer's space.
+			List<int> parents = new List<int>();
+			List<float3> starts = new List<float3>();
+			void AddLinks(BoneNode node, int parent)
 			{
 				int index = bones.Count;
 				bones.Add(node.bone);
+				parents.Add(parent);
 				bindPoses.Add(Slot.GetLocalToSpaceMatrix(node.bone));
 				float3 start = Slot.GlobalPointToLocal(node.bone.GlobalPosition);
+				starts.Add(start);
 				if (node.children.Count == 0)
 				{
 					links.Add((index, start, start));
@@ -42,12 +50,12 @@
 				foreach (BoneNode child in node.children)
 				{
 					links.Add((index, start, Slot.GlobalPointToLocal(child.bone.GlobalPosition)));
-					AddLinks(child);
+					AddLinks(child, index);
 				}
 			}
 			foreach (BoneNode root in rig.GenerateBoneHierarchies((Slot b) => b != null))
 			{
-				AddLinks(root);
+				AddLinks(root, -1);
 			}
 			if (bones.Count == 0)
 			{
@@ -73,19 +81,33 @@
 				skinned.AddBone(names[i]).BindPose = bindPoses[i];
 			}
 			skinned.HasBoneBindings = true;
+			float[] distances = new float[names.Length];
 			for (int v = 0; v < skinned.VertexCount; v++)
 			{
+				for (int i = 0; i < distances.Length; i++)
+				{
+					distances[i] = float.MaxValue;
+				}
 				float3 point = skinned.RawPositions[v];
 				int nearest = 0;
 				float best = float.MaxValue;
 				foreach ((int bone, float3 a, float3 b) link in links)
 				{
 					float distance = MathX.Distance(point, ClosestOnLink(link.a, link.b, point));
+					if (distance < distances[link.bone])
+					{
+						distances[link.bone] = distance;
+					}
 					if (distance <= best)
 					{
 						best = distance;
 						nearest = link.bone;
 					}
+				}
+				if (blend > 0f)
+				{
+					skinned.RawBoneBindings[v] = BlendBinding(point, nearest, distances, parents, starts, blend, first);
+					continue;
 				}
 				BoneBinding binding = BoneBinding.Empty;
 				binding.SetBinding(0, first + nearest, 1f);
@@ -111,6 +133,46 @@
 		});
 	}
 
+	// Shares a vertex between its nearest bone and the bones that meet it at a joint.
+	private static BoneBinding BlendBinding(float3 point, int nearest, float[] distances, List<int> parents, List<float3> starts, float blend, int first)
+	{
+		List<(int bone, float weight)> shares = new List<(int, float)> { (nearest, 1f) };
+		for (int i = 0; i < distances.Length; i++)
+		{
+			if (parents[i] != nearest && parents[nearest] != i)
+			{
+				continue;
+			}
+			float gap = distances[i] - distances[nearest];
+			if (parents[nearest] == i)
+			{
+				// Past the joint both can lie equally near, so the parent also fades along its link.
+				gap = System.Math.Max(gap, DistancePast(starts[i], starts[nearest], point));
+			}
+			float weight = 1f - gap / blend;
+			if (weight > 0f)
+			{
+				shares.Add((i, weight));
+			}
+		}
+		// A binding holds four bones; the nearest is never outweighed.
+		shares = shares.OrderByDescending(((int bone, float weight) s) => s.weight).Take(4).ToList();
+		float total = shares.Sum(((int bone, float weight) s) => s.weight);
+		BoneBinding binding = BoneBinding.Empty;
+		for (int i = 0; i < shares.Count; i++)
+		{
+			binding.SetBinding(i, first + shares[i].bone, shares[i].weight / total);
+		}
+		return binding;
+	}
+
+	// How far the point lies beyond b, along the line from a to b.
+	private static float DistancePast(float3 a, float3 b, float3 point)
+	{
+		float length = MathX.Distance(a, b);
+		return length <= 0f ? 0f : MathX.Dot(point - b, b - a) / length;
+	}
+
 	private static float3 ClosestOnLink(float3 a, float3 b, float3 point)
 	{
 		float3 ab = b - a;
